Positions can only report their straight-line distance, as a float, so code that needs to know how many single-block moves separate two positions has to add up the axis differences itself. Offer that whole-number distance on positions directly, height included, leaving the existing distances unchanged.

Positions here are integer grid cells, yet the only distance they offer is Euclidean: Distance subtracts the two positions and returns the Magnitude of the difference as a float, and DistanceTo forwards to it. That suits smooth timing, and the dog animation does divide such a distance by 5. It does not answer how many blocks something must move when each move follows one axis. From (0, 0, 0) to (1, 0, 1) Distance gives about 1.414, while two single-block moves are needed. From (0, 0, 0) to (3, 0, 4) it gives 5, while the step count is 7.

Rounding the float cannot repair this, because the diagonal information is already folded into the root: 1.414 rounds to 1, and 5 looks exact but is still the wrong answer. Summing the absolute coordinates of the offset gives the count directly as an int. I follow the shape the type already has for Euclidean distance: a property on the offset, a static method over two positions, and an instance method that forwards to it. The new members are StepCount, StepDistance and StepDistanceTo. Changing what Distance returns is not an option, since callers rely on the float.

Height counts like any other axis, so (0, 0, 0) to (1, 2, 0) gives 3. A caller who wants only the ground distance can apply WithY(0) to both positions first, so I see no need for a separate flag. The result is the count on an empty grid; it knows nothing of obstacles, and I word the comments around axis steps so nobody takes it for a path length. The sum is an int and has to fit in that range, which deserves a remark even though real grids are probably far smaller.

The header comment lists what the type offers and mentions only Euclidean distance, so it needs to name the step distance too. A test should pin 2 for the flat diagonal, 7 for (3, 0, 4), 0 for equal positions, the same result with the arguments swapped, and a case with negative coordinates, such as (-1, 0, 0) to (1, -1, 0) giving 3. It should also confirm that Distance still returns 5 for the (3, 0, 4) case.

@@ -1,8 +1,9 @@
 /*
  * Integer three-dimensional grid positions, with Y as height, offering value equality, arithmetic,
- * Euclidean distance and reduction to an axis direction. XZ drops the height to reach the Vec2Int
- * cell, and WithY moves a position to another height in the same cell. Newtonsoft.Json serialises
- * all three coordinates and rebuilds the value through the constructor.
+ * Euclidean distance, distance in single-block steps and reduction to an axis direction. XZ drops
+ * the height to reach the Vec2Int cell, and WithY moves a position to another height in the same
+ * cell. Newtonsoft.Json serialises all three coordinates and rebuilds the value through the
+ * constructor.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,6 +62,19 @@
         public float DistanceTo(Vec3Int other) => Distance(this, other);
 
         /// <summary>
+        /// Number of one-block steps along the axes that make up this offset, height included.
+        /// The sum is an int, so it must fit in the int range.
+        /// </summary>
+        public int StepCount => Math.Abs(X) + Math.Abs(Y) + Math.Abs(Z);
+
+        /// <summary>
+        /// Steps between two positions when every step moves one block along one axis.
+        /// </summary>
+        public static int StepDistance(Vec3Int a, Vec3Int b) => (a - b).StepCount;
+
+        public int StepDistanceTo(Vec3Int other) => StepDistance(this, other);
+
+        /// <summary>
         /// The unit axis vector nearest to this offset; the longest axis wins, in the order Y, X, Z on a tie.
         /// Zero stays zero.
         /// </summary>
